The effects panel builds its lighting, backdrop and filter toggles once, when it starts. If Filters later replaces one of those settings arrays, the panel keeps showing the old entries. A click on one of them also sends the wrong setting type, because the type is looked up by array reference at click time and the stale array falls through to Effect. Each list should follow its current settings array on its own, and the toggles should still start from the last received set design state. Callers also need a way to force a rebuild after a settings array is edited in place.

Today `Start` calls `InstantiateGroup` three times, for `groupLighting`, `groupBackdrops` and `groupFilters`, each with the matching array read from `Filters.Instance` at that moment. Nothing calls `InstantiateGroup` again after that. `CleanGroup` exists so that a group can be rebuilt, but only the one build in `Start` ever uses it. The toggle lists are a snapshot of whatever the Filters arrays held on the first frame.

The snapshot also causes wrong ops to be sent. The `onValueChanged` listener captures the `settings` array it was built from. At click time it calls `GetSettingsType(settings)`, which compares that captured reference against the current `Filters.Instance.filters`, `backdrops`, `lightingSetups` and `colorSchemes`. Say Filters swaps in a new backdrops array and the user then clicks the old "studio" toggle in `groupBackdrops`. The captured array no longer equals any current array, so the final else returns `Filters.Type.Effect`. The op `ChangeSetDesign { type = Effect, id = "studio" }` goes out, for a backdrop id. With the new behaviour the backdrop group is rebuilt on the next frame from the new array. Its toggles carry `Filters.Type.Backdrop`, worked out while that array is still the current one, and the same click sends `{ type = Backdrop, id = "studio" }` if "studio" is still in the list.

I want the panel to notice a replaced array by itself, with no need for whoever replaces it to know about the panel. The cheapest way that stays inside this file is to remember which array each group was built from and compare references once per frame in `Update`. That is three reference comparisons and a dictionary lookup per group, so the per-frame cost is negligible. I keep the remembered arrays in a `Dictionary<ToggleGroup, Filters.DesignSetting[]>`. `System.Collections.Generic` is already imported for the list in `CleanGroup`, so no new import is needed.

One alternative is a change event on Filters. I would have to define that in another class, and this change should not reach into Filters. Another is to keep computing the type at click time and make `GetSettingsType` smarter. That would still leave stale toggles on screen, so it fixes only half the problem. Working out the type once per build is the better split. At build time the array is by definition the current one, and after a replacement the group gets rebuilt anyway. `GetSettingsType` stays as it is, including its fallback to Effect. Only its call site moves, and its doc comment gains a sentence about when it is called.

`Start` and `Update` now share one routine that walks the three groups in the same order `Start` used before: lighting, backdrops, filters. That routine calls a per-group check. On the first call the dictionary is empty, so all three groups are built, exactly as today. Later calls rebuild only a group whose array reference differs from the one recorded. Reference comparison cannot see an array edited in place, for example a setting whose `showToUser` flips. For that case I expose a public rebuild that forces all three groups through the same path. Callers already find the component by type, through `FindObjectsOfTypeAll` in UIState and the panel construction in Panels, so a public method on it is reachable without new plumbing.

`InstantiateGroup` records the array in the dictionary before it does anything else. If a build throws, for example because an array is null and the `foreach` fails, the record already matches the current reference. `Update` then does not try again on every frame and flood the log. It tries again only when Filters hands over a different array or someone forces a rebuild. Today a null array fails once, in `Start`, and I want the per-frame polling to keep roughly that failure profile rather than repeat it each frame.

Rebuilding in the middle of a session raises a problem the single build never had. `Destroy` is deferred to the end of the frame, so the old toggles stay registered with the `ToggleGroup` until then. `CleanGroup` already strips their listeners for that reason. They would still show up in `group.GetToggles()`, though, and the group could switch them when a new toggle with `isOn` true joins. I make `CleanGroup` set `toggle.group = null` on each toggle it is about to destroy. That unregisters it at once, so for the rest of the frame the group and `UpdateGroupUI` see only the new toggles. Children without a Toggle are still left alone, as before.

The initial toggle state on a rebuild comes from `_lastReceivedState`, as it already does for the first build. This is where that field pays off. After a rebuild, the toggle matching the last received `backdropId`, `filterId` or `lightingSetupId` starts switched on. In each new toggle, `isOn` is set and the toggle joins the group before the listener is attached, so none of that sends an op. If a toggle joining the group switches a sibling off, the sibling's listener sees `ticked` false and does nothing. If no state has arrived yet, new toggles keep the prefab's `isOn` value, the same as on the first build.

`Update` only runs while the component's GameObject is active. If the effects panel is hidden when Filters replaces an array, the rebuild happens on the first frame the panel is visible again. That is what I want, since nobody can click stale toggles on a hidden panel. Between the replacement and the next `Update` there is at most one frame where the old toggles are live. Their type is still worked out from the array they were built from, which is no worse than today.

The listener's comment says the lambda captures the id and the array. That becomes false, because it now captures the id and the type worked out for the build, so I reword it and drop the `var type` line inside the lambda. The file header says the lists are built when the component starts and that the type is worked out from which array the toggle came from. I reword it to mention the rebuilds and that the type is fixed when a list is built. The `_lastReceivedState` summary stays true as written, so I leave it.

Nothing changes for `UpdateForSetDesignState`. It still updates filters, backdrops, then lighting, with the flag guarded by `finally`. The op shape is unchanged, and for a toggle whose array is current the type it sends is the same as before. The wire protocol through `UIState.Do` is not touched.

One edge case is an array replaced by a new array with identical contents. The reference differs, so the group is rebuilt, and the user sees the same list rebuilt with the last state applied. The same group is also the key on every call and the dictionary holds one entry per group, so the three entries never grow. If two groups were ever assigned the same ToggleGroup in the inspector, they would share one entry and rebuild each other every frame. That is a misconfiguration, and the current code already behaves oddly with it, since the second build would wipe the first.

A test should pin down several things. After `Start`, each group has one toggle per `showToUser` setting. Assigning a new array to `Filters.Instance.backdrops` and running one `Update` replaces only the backdrop toggles and leaves the other two groups' toggle instances untouched. Clicking a rebuilt backdrop toggle sends type Backdrop. A rebuild after `UpdateForSetDesignState` starts with the matching id on and sends no op. The forced rebuild picks up a `showToUser` change made in place.

A second example: the last received state has `lightingSetupId` "warm", and Filters replaces `lightingSetups` with an array containing "warm" and "cold". On the next frame `groupLighting` is rebuilt, "warm" starts on and "cold" off, and no `ChangeSetDesign` op is sent.

@@ -1,8 +1,10 @@
 /*
  * Builds three toggle lists (lighting, backdrops, filters) from the Filters settings arrays when
- * the component starts, naming each toggle after its setting id. When the user switches a toggle
- * on, it sends a ChangeSetDesign op through UIState, with the setting type worked out from which
- * array the toggle came from. UpdateForSetDesignState works the other way: it sets the toggles
+ * the component starts, naming each toggle after its setting id, and rebuilds a list whenever
+ * Filters replaces its array or a rebuild is requested after an array was edited in place. When
+ * the user switches a toggle on, it sends a ChangeSetDesign op through UIState, with the setting
+ * type worked out, when the list was built, from which array the toggle came from.
+ * UpdateForSetDesignState works the other way: it sets the toggles
  * from an incoming state while a flag keeps their listeners from sending ops back. The last state
  * received is kept so that toggles built later start with the right one switched on.
  */
@@ -26,10 +28,47 @@
         /// </summary>
         private bool updatingFromDeviceMessage;
 
+        /// <summary>
+        /// The settings array each group was last built from. Update compares these references
+        /// with the current Filters arrays to find groups whose settings were replaced.
+        /// </summary>
+        private readonly Dictionary<ToggleGroup, Filters.DesignSetting[]> _builtFrom =
+            new Dictionary<ToggleGroup, Filters.DesignSetting[]>();
+
         void Start() {
-            InstantiateGroup(groupLighting, Filters.Instance.lightingSetups);
-            InstantiateGroup(groupBackdrops, Filters.Instance.backdrops);
-            InstantiateGroup(groupFilters,  Filters.Instance.filters);
+            RebuildChangedGroups(false);
+        }
+
+        /// <summary>
+        /// Polls once per frame so the toggles follow any settings array that Filters replaces.
+        /// Only references are compared, so this stays cheap; while the panel is inactive it does
+        /// not run and the rebuild happens once the panel is shown again.
+        /// </summary>
+        void Update() {
+            RebuildChangedGroups(false);
+        }
+
+        /// <summary>
+        /// Rebuilds every group from the current Filters arrays, even those whose array reference
+        /// did not change. Call it after editing a settings array in place, for example after
+        /// changing which settings are shown to the user. New toggles start from the last received
+        /// state and no ops are sent while they are built.
+        /// </summary>
+        public void RebuildToggles() {
+            RebuildChangedGroups(true);
+        }
+
+        private void RebuildChangedGroups(bool force) {
+            RebuildGroupIfChanged(groupLighting, Filters.Instance.lightingSetups, force);
+            RebuildGroupIfChanged(groupBackdrops, Filters.Instance.backdrops, force);
+            RebuildGroupIfChanged(groupFilters, Filters.Instance.filters, force);
+        }
+
+        private void RebuildGroupIfChanged(ToggleGroup group, Filters.DesignSetting[] settings, bool force) {
+            Filters.DesignSetting[] builtFrom;
+            if (force || !_builtFrom.TryGetValue(group, out builtFrom) || builtFrom != settings) {
+                InstantiateGroup(group, settings);
+            }
         }
 
         /// <summary>
@@ -71,6 +110,9 @@
                     // Destroy only takes effect at the end of the frame, so listeners are removed
                     // now to stop the old toggles from sending ops in the meantime.
                     toggle.onValueChanged.RemoveAllListeners();
+                    // Leaving the group now keeps it from switching toggles that are about to go,
+                    // so a rebuild in the middle of a frame leaves only the new toggles in it.
+                    toggle.group = null;
                     goesToDestroyed.Add(child.gameObject);
                 }
             }
@@ -80,7 +122,13 @@
         }
 
         void InstantiateGroup(ToggleGroup group, Filters.DesignSetting[] settings) {
+            // Recorded before building, so a group whose build fails is not retried every frame
+            // until Filters replaces its array again or a rebuild is forced.
+            _builtFrom[group] = settings;
             CleanGroup(group);
+            // Worked out once per build, while this array is still the current one; if Filters
+            // replaces it later, the group is rebuilt instead of comparing against a stale array.
+            var type = GetSettingsType(settings);
 
             foreach (var setting in settings) {
                 // Settings with showToUser false get no toggle, so UpdateGroupUI finds no match
@@ -102,12 +150,11 @@
                     }
                     toggle.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = setting.displayName;
                     toggle.group = group;
-                    // The lambda captures this setting's id and array. Only a switch to on sends
-                    // an op, so a toggle being switched off by the group doesn't send a second
-                    // one.
+                    // The lambda captures this setting's id and the type worked out for this
+                    // build. Only a switch to on sends an op, so a toggle being switched off by
+                    // the group doesn't send a second one.
                     toggle.onValueChanged.AddListener((bool ticked) => {
                         if (ticked && !updatingFromDeviceMessage) {
-                            var type = GetSettingsType(settings);
                             UIState.Do(UIState.Op.ChangeSetDesign, new UIState.Ops.ChangeSetDesign { type = type, id = id });
                         }
                     });
@@ -122,7 +169,8 @@
         /// <summary>
         /// Compares array references, not contents. For example, groupBackdrops was built from
         /// Filters.Instance.backdrops, so its toggles report Backdrop. An array matching none of
-        /// them falls back to Effect.
+        /// them falls back to Effect. InstantiateGroup calls it once per build, while the array
+        /// it builds from is still the current one.
         /// </summary>
         Filters.Type GetSettingsType(Filters.DesignSetting[] settings) {
             if (settings == Filters.Instance.filters) {
